The saved-grids tests check only the successful paths of alteration and company opening, plus one refusal in inclusion. Three invalid or boundary inputs go unchecked. An alteration may give a row a new code that another saved grid already uses. An alteration may give a row its own code back. The company dialog may be cancelled after a different company is selected. The suite should also confirm that a refused inclusion leaves the form usable. These are the cases where the form most easily corrupts the list or silently switches company, so they should be pinned down.

Today the only refusal the suite exercises is in inclusion. In `IncludeSavesTheGridAndRefusesARepeatedCode` the test types code "1" over the starting grid and clicks OK. It expects a `WK.WKConsistenciaException` with the text "O código 1 já está cadastrado", two rows in the grid, and the typed description kept. The test stops there. Nothing shows that the form still saves after a refusal. A refusal that left the form half-reset, or that broke the next suggested code, would pass unnoticed.

Alteration has a larger gap. `ChosenRowIsAlteredInPlace` clicks row 0 and checks that `codigoTextBox` is locked and `novoCodigoTextBox` is enabled. It then sets the new code to "7", which is free, and checks the rewritten row. So the separate replacement-code field is only ever fed a code nobody uses. Two boundary inputs follow directly from that field. The first is a new code that belongs to another saved grid. The second is the row's own current code. The first must be refused just as in inclusion. The second must not be mistaken for a repetition. That mistake is easy to make when the duplicate check simply asks whether the code already exists.

The company dialog is covered only in the accepting direction. The menu test selects index 1 in the list, presses the accept button, and sees the title and list switch to the second company. It never checks the cancel path. If the dialog reacted to the list selection rather than to how it was closed, a user who picked a company and then backed out would land in the wrong company. No test would catch it.

I add cases rather than stretching the long menu test further. That test already moves through company switching, editing, refreshing, column configuration, help and exit. Putting a cancelled dialog in the middle of it would make any failure hard to place. Each boundary case gets its own `[Fact]` and starts from a fresh form through `Abre<MainForm>()`, like the existing alteration test. The one exception is the recovery after a refused inclusion. That belongs at the end of the inclusion test, because the state it needs (codes 1 and 5 saved, a refusal just raised, "Grade repetida" kept in the description box) already exists there.

For that recovery, I type "3" into `codigoTextBox` and click OK again. The kept description is "Grade repetida", so the save should go through. The grid should reach three rows. The suggestion should still be "6", because the highest saved code is still 5. This matches the existing comment that the suggestion is one past the highest saved code. I check the row count and not a row's position, because I do not want to assume whether the list orders rows by code or by insertion.

For the refused alteration, the test first includes code 5 through the form, using the same field names as the inclusion test. It then clicks row 0. The inclusion test's own comment places the starting code 1 at index 0, ahead of the grid just saved. The test sets the new code to "5" and expects the click to throw `WK.WKConsistenciaException`. I expect the message to take the same form as in inclusion, "O código 5 já está cadastrado". That is probably the same consistency check raised by the Biz layer, but it still has to be confirmed against the alteration path. The row must remain "1", "Folha mensal" and the count must stay at 2. The action label should still read "Alteração", just as the inclusion refusal keeps the form in its current state.

For the row's own code, the test clicks row 0, sets the new code to "1", changes the description to "Folha alterada" and clicks OK. Under a naive existence check, code 1 is "already saved" and the save would throw. The correct outcome is one row reading "1", "Folha alterada". Comparing this with the existing alteration case makes the boundary concrete. A new code of "7" gives "7", "Folha alterada" and no throw. A new code of "5", when 5 is taken, throws and leaves "1", "Folha mensal". A new code of "1" on the row whose code is 1 gives "1", "Folha alterada" and no throw.

For the cancelled dialog, I use the same `ComDialogo` helper and the same `Item` path, "&Arquivo" and "&Abrir Empresa...". I deliberately set `SelectedIndex = 1` before pressing `d.CancelButton`, cast to `Button` the way the accepting test casts `AcceptButton`. Selecting first makes the case meaningful: a dialog that ignored the selection anyway would pass trivially without it. Afterwards the title must still be "Cadastro de Grades Contábeis - Comércio Exemplo Ltda". The list must still show its single row "1", "Folha mensal". The data panel must still be enabled, so that cancelling is not treated as closing the company.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the recovery after a refused inclusion, the two alteration boundaries and the cancelled dialog. No existing assertion is loosened or removed. The `Item` helper and the other shared calls are used exactly as they are already called in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the saved-grids side of the accounting-grid form. It covers the title, list and suggested
- * code at start-up, inclusion with its duplicate-code refusal, and alteration with a new code. It
- * also covers the Arquivo, Editar, Exibir and Ajuda menu commands. Tests open the form through
+ * code at start-up, a cancelled company dialog, inclusion with its duplicate-code refusal and the
+ * save that follows it, and alteration with a new code, including a new code already saved and the
+ * row's own code given back. It also covers the Arquivo, Editar, Exibir and Ajuda menu commands.
+ * Tests open the form through
  * Abre, or through the entry point with Inicia, and reach menu items by their exact texts through
  * Item.
  */
@@ -44,6 +46,25 @@
         }
 
         [Fact]
+        public void CancellingTheCompanyDialogKeepsTheCurrentCompany()
+        {
+            MainForm form = Abre<MainForm>();
+            WKGrid grid = Ctl<WKGrid>(form, "wkGrid");
+
+            // Another company is selected in the list, but the dialog is left through its cancel
+            // button, so the selection must be ignored.
+            ComDialogo(() => Item(form, "&Arquivo", "&Abrir Empresa...").PerformClick(), d =>
+            {
+                Ctl<ListBox>(d).SelectedIndex = 1;
+                ((Button)d.CancelButton).PerformClick();
+            });
+            Assert.Equal("Cadastro de Grades Contábeis - Comércio Exemplo Ltda", form.Text);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(new[] { "1", "Folha mensal" }, Linha(grid, 0));
+            Assert.True(Ctl<Panel>(form, "dataPanel").Enabled);
+        }
+
+        [Fact]
         public void IncludeSavesTheGridAndRefusesARepeatedCode()
         {
             MainForm form = Abre<MainForm>();
@@ -66,6 +87,13 @@
             Assert.Equal("O código 1 já está cadastrado", erro.Message);
             Assert.Equal(2, grid.RowCount);
             Assert.Equal("Grade repetida", Ctl<TextBox>(form, "descricaoTextBox").Text);
+
+            // The refusal leaves the form usable: a free code then saves the kept description, and
+            // the suggestion still follows the highest code, 5.
+            Ctl<TextBox>(form, "codigoTextBox").Text = "3";
+            Ctl<Button>(form, "okButton").PerformClick();
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal("6", Ctl<TextBox>(form, "codigoTextBox").Text);
         }
 
         [Fact]
@@ -86,6 +114,43 @@
             // The row is rewritten in place, so the list still has one row.
             Assert.Equal(1, grid.RowCount);
             Assert.Equal(new[] { "7", "Folha alterada" }, Linha(grid, 0));
+        }
+
+        [Fact]
+        public void AlterationRefusesANewCodeAlreadySaved()
+        {
+            MainForm form = Abre<MainForm>();
+            WKGrid grid = Ctl<WKGrid>(form, "wkGrid");
+            Ctl<TextBox>(form, "codigoTextBox").Text = "5";
+            Ctl<TextBox>(form, "descricaoTextBox").Text = "Grade nova";
+            Ctl<Button>(form, "okButton").PerformClick();
+
+            // Row 0 is still the starting code 1; moving it onto code 5 is refused like a repeated
+            // code in inclusion, and nothing is rewritten.
+            Clica(grid, 0);
+            Ctl<TextBox>(form, "novoCodigoTextBox").Text = "5";
+            Ctl<TextBox>(form, "descricaoTextBox").Text = "Folha alterada";
+            WK.WKConsistenciaException erro = Assert.Throws<WK.WKConsistenciaException>(() => Ctl<Button>(form, "okButton").PerformClick());
+            Assert.Equal("O código 5 já está cadastrado", erro.Message);
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new[] { "1", "Folha mensal" }, Linha(grid, 0));
+            Assert.Equal("Alteração", Ctl<Label>(form, "acaoLabel").Text);
+        }
+
+        [Fact]
+        public void AlterationAcceptsTheRowsOwnCodeAsTheNewCode()
+        {
+            MainForm form = Abre<MainForm>();
+            WKGrid grid = Ctl<WKGrid>(form, "wkGrid");
+            Clica(grid, 0);
+
+            // Giving the row its own code back is no repetition: only the description changes.
+            Ctl<TextBox>(form, "novoCodigoTextBox").Text = "1";
+            Ctl<TextBox>(form, "descricaoTextBox").Text = "Folha alterada";
+            Ctl<Button>(form, "okButton").PerformClick();
+
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(new[] { "1", "Folha alterada" }, Linha(grid, 0));
         }
     
         [Fact]
